The profile picker loses track of the selection. On opening, the window always starts at the first five names, so the current profile can sit out of view. Typing an existing name or creating one does not scroll to it, and no row shows which name the buttons act on. With exactly five profiles the scroll bar value comes from a zero-by-zero division. The down button and the scroll controls use bounds that disagree with the five visible rows. The selected name should be highlighted in a configurable colour and kept in view, and the arrow keys should move the selection through the list.

The controller shows the profile names through a window of maxElemnts rows whose first row is nicknames[indexTopElement]. SetActive resets that index to 0, draws the rows and then fills the name label with the current profile's name. Nothing ever moves the window toward the name in that label. With nine profiles and the current one stored at index 7, the rows show names 0 to 4 and the current profile is not on screen. The same happens when the user types the name of a profile further down, and when a new profile is created. CreatePlayer appends the new name to the end of nicknames and redraws without moving the index.

The rows also never mark which name is selected. The buttons say Load and Delete, but the user has to read the input field to know what they would act on, and a list that scrolls on its own makes this matter more. For these reasons the window has to follow the selection, and the selected row has to stand out.

The scroll arithmetic has separate flaws. UpdateNickNameList sets uiScrollBar.scrollValue to (float)indexTopElement/(nicknames.Count - maxElemnts). With exactly five names the index is clamped to 0, so the value is 0f/0, which is NaN. Deleting down from six profiles to five reaches this. With fewer names the divisor is negative and the result is -0, which only works by accident. EnableScrollBarNavigationBtn disables the down button only when index == nicknames.Count - maxElemnts, and with three names that bound is -2, so the button stays enabled. UpdateScrollListNavigation compares the count with listElements.Count, while every other method uses maxElemnts. The doc comment only requires at least maxElemnts labels, so the two numbers can differ.

I want one definition of the scroll range that everything uses: the largest top index, computed as Mathf.Max(0, nicknames.Count - maxElemnts). KeepIndexInRange becomes a single Mathf.Clamp against it. The down button is disabled once the index is at or past it. OnScrollBarChanged multiplies the bar value by it. The scroll bar value is index divided by it when it is positive and 0 otherwise. Five names then give a scroll value of 0 instead of NaN, and three names give a disabled down button. The scroll controls appear when there are more names than maxElemnts. In a scene with exactly five labels this is the same condition as today.

The selection itself should live in one place. SetActualState already receives the name the buttons will act on, with the input caret stripped by InputLabelModified. So I record that argument as the selected name and have SetActualState bring it into view before choosing the buttons. The helper finds the name's index ignoring case and moves the window by the fewest rows needed. If the index is above the window, it becomes the top row. If it is past the bottom row, the top becomes index - maxElemnts + 1. Either way the rows are then redrawn.

For the nine-name example with the current profile at index 7, the top becomes 3, the rows show names 3 to 7, and the scroll value is 3/4 = 0.75. A name that is already visible leaves the window where it is. That matters for OnListElementClicked, because it also goes through SetActualState and a click must not make the list jump. A typed name that matches nothing also leaves the window in place.

I add a case-insensitive index lookup and let NicknameAlreadyExist use it, so there is a single matching rule. I could have made GetPlayerName return the index instead. I leave it alone, because LoadPlayer and OnConfirmDelete depend on it returning the input unchanged when nothing matches.

Because SetActualState now always redraws, SetActive can set the label first and let SetActualState draw the rows. The separate UpdateNickNameList call before it goes away, and the order no longer matters since drawing reads the recorded selection, not the label. CreatePlayer loses its explicit redraw for the same reason, and its comment now says the new name is scrolled into view. The limit branch of CreatePlayer restores the current profile's name through SetActualState, so it scrolls back to that name without further work.

The highlight is drawn at the end of UpdateNickNameList, so it stays correct after every scroll, click, keystroke, creation or deletion. I compare the selection with the row text, not the label, because while the user types the label probably still carries the caret. A row whose text matches the selection, ignoring case, gets a serialized colour that defaults to Color.yellow. Every other row gets back the colour it had before.

I do not hard-code a normal colour, because the scene already gives the labels theirs. The colours are captured on the first redraw, before anything has been painted. A blank row never matches, because an empty selection is treated as no selection.

The arrow keys use the same selection path as a row click. The label is set to the neighbouring name, SetActualState runs and the input is re-initialised, so the buttons, the scrolling and the highlight all follow without a separate route. Down from the last name and up from the first are clamped. When nothing matches a profile, down starts at the first name and up at the last. Keys are polled in Update. Update returns early while nicknames is null, which covers the test that attaches the component to a bare panel before SetActive has ever run. It also returns while the delete confirmation is open, so the selection cannot change under a pending delete. HideAllWindows probably deactivates the panel, which would stop Update while the picker is closed; that still has to be checked in the scene.

OnConfirmDelete currently sets indexTopElement to nicknames.LastIndexOf of the first row's text, and then disables the right button by hand once at most one profile remains. After UpdateNickNameList the first row already holds nicknames[indexTopElement], so that lookup gives back the same index. Calling SetActualState with the new selection instead keeps the window where it is, because the name is on the first row. It leaves Load and Delete in place for an existing name, and it enables Delete exactly when more than one profile remains, which matches the old manual disable. It also highlights the new selection and refreshes the up and down buttons for the shorter list.

SetActualState now scrolls and redraws on every call, including every keystroke. That is five text writes and five colour writes per call, which is negligible. The button logic after the new lines is unchanged, so the Load/Delete, Cancel and Create/Cancel states and the maxPlayers limit behave as before. The stored profile data and the persistence calls are untouched.

A test should cover several cases. Exactly five names must give a scroll value of 0 with the down button disabled. Selecting the name at index 7 out of nine must give a top index of 3 and a scroll value of 0.75. Clicking a visible row must not move the window. Only the selected row may carry the highlight colour, and the other rows must keep their original colours. After deleting one of two profiles, Delete must be disabled and the remaining name highlighted.

@@ -3,6 +3,8 @@
  * up/down buttons, a name input and two context buttons whose actions and labels follow the typed
  * name. A name matching a profile, ignoring case, gives Load and Delete. An empty name gives only
  * Cancel, and any other name gives Create and Cancel, with Create disabled at maxPlayers.
+ * The selected name is highlighted and the window scrolls to keep it in view; the up and down
+ * arrow keys move the selection through the list.
  * SetActive must run on opening, because it loads the name list that the other methods read.
  */
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
     [SerializeField]
     private int maxPlayers;
 
+    /// <summary>
+    /// Colour of the row showing the selected name; other rows keep their own colour.
+    /// </summary>
+    [SerializeField]
+    private Color selectedRowColor = Color.yellow;
+
     [SerializeField]
     private UIButtonDisabled uiBtnSLUp;
     
@@ -83,6 +91,24 @@
     // action for right btn
     private Action rightBtnAction;
 
+    /// <summary>
+    /// Name the buttons currently act on, without the input caret; the row showing it is highlighted.
+    /// </summary>
+    private string selectedNickname;
+
+    /// <summary>
+    /// Colours the row labels had before any highlighting, captured on the first redraw.
+    /// </summary>
+    private List<Color> rowColors;
+
+    /// <summary>
+    /// Largest index the first row may show; 0 while every name fits in the rows.
+    /// </summary>
+    private int MaxTopIndex
+    {
+        get { return Mathf.Max(0, nicknames.Count - maxElemnts); }
+    }
+
     public UIInput UiInputName
     {
         get { return uiInputName; }
@@ -93,8 +119,8 @@
         confirmDeletePlayerDialog.SetActiveRecursively(false);
         LoadNickNames();
         indexTopElement = 0;
-        UpdateNickNameList();
         uiLabelNickname.text = GameService.instance.gameProgress.profile.descriptor.name;
+        // SetActualState scrolls the window to the current profile and draws the rows.
         SetActualState(uiLabelNickname.text);
         uiTip.SetActiveRecursively(false);
         UpdateScrollListNavigation();
@@ -111,30 +137,45 @@
         KeepIndexInRange();
         // With 7 names and index 2, rows show names 2 to 6; with fewer than 5 names, the remaining
         // rows are blanked below.
-        for(int i = 0; i < Mathf.Min(maxElemnts, nicknames.Count); i++)
+        int filledRows = Mathf.Min(maxElemnts, nicknames.Count);
+        for(int i = 0; i < filledRows; i++)
         {
             listElements[i].text = nicknames[indexTopElement + i];
         }
-        for (int i = Mathf.Min(maxElemnts, nicknames.Count); i < maxElemnts; i++)
+        for (int i = filledRows; i < maxElemnts; i++)
         {
             listElements[i].text = string.Empty;
         }
-        // Maps the index onto 0..1; e.g. 7 names at index 1 give 1/2 = 0.5.
-        uiScrollBar.scrollValue = (float)indexTopElement/(nicknames.Count - maxElemnts);
+        // Maps the index onto 0..1; e.g. 7 names at index 1 give 1/2 = 0.5. When every name fits
+        // there is nothing to scroll, and the bar rests at the top instead of dividing by zero.
+        if (MaxTopIndex > 0)
+        {
+            uiScrollBar.scrollValue = (float)indexTopElement/MaxTopIndex;
+        }
+        else
+        {
+            uiScrollBar.scrollValue = 0f;
+        }
         EnableScrollBarNavigationBtn(indexTopElement);
+        HighlightSelectedRow();
     }
 
     private bool NicknameAlreadyExist(string nickname)
     {
-        // The comparison ignores case through ToLower, so "Bob" matches "bob".
-        foreach (var nname in nicknames)
-        {
-            if(nickname.ToLower() == nname.ToLower())
-            {
-                return true;
-            }
-        }
-        return false;
+        return IndexOfNickname(nickname) >= 0;
+    }
+
+    private int IndexOfNickname(string nickname)
+    {
+        // The comparison ignores case through ToLower, so "Bob" matches "bob"; -1 means no match.
+        for (int i = 0; i < nicknames.Count; i++)
+        {
+            if(nickname.ToLower() == nicknames[i].ToLower())
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     private string GetPlayerName(string nickname)
     {
@@ -152,6 +193,9 @@
 
     private void SetActualState(string currentNickName)
     {
+        selectedNickname = currentNickName;
+        // Brings a matching profile into view and redraws the rows with its highlight.
+        ScrollToNickname(currentNickName);
         if(NicknameAlreadyExist(currentNickName))
         {
             leftBtnAction = LoadPlayer;
@@ -223,9 +267,9 @@
     private void OnScrollBarChanged()
     {
         // E.g. 9 names at scroll value 0.6 give (int)(0.6·4) = 2.
-        indexTopElement = (int)(uiScrollBar.scrollValue * (nicknames.Count - maxElemnts)); 
+        indexTopElement = (int)(uiScrollBar.scrollValue * MaxTopIndex);
+        // UpdateNickNameList also refreshes the up and down buttons.
         UpdateNickNameList();
-        EnableScrollBarNavigationBtn(indexTopElement);
     }
 
     private void EnableLeftBtn(bool isEnable)
@@ -276,8 +320,9 @@
         {
             uiBtnSLUp.Enable();
         }
-        // The down button is disabled once the last name is in the bottom row.
-        if (index == nicknames.Count - maxElemnts)
+        // The down button is disabled once the last name is in the bottom row, or when every
+        // name already fits in the rows.
+        if (index >= MaxTopIndex)
         {
             uiBtnSLDown.Disable();
         }
@@ -290,16 +335,8 @@
     // if index went out of range -> make it in the range
     private void KeepIndexInRange()
     {
-        // With fewer names than rows the upper bound is negative (3 names give -2); the lower
-        // clamp runs last, so the index ends at 0.
-        if(indexTopElement > nicknames.Count - maxElemnts)
-        {
-            indexTopElement = nicknames.Count - maxElemnts;
-        }
-        if(indexTopElement < 0)
-        {
-            indexTopElement = 0;
-        }
+        // MaxTopIndex is never negative, so with fewer names than rows the index ends at 0.
+        indexTopElement = Mathf.Clamp(indexTopElement, 0, MaxTopIndex);
     }
     
     private void OnListElementClicked(int index)
@@ -316,11 +353,83 @@
     
     private void UpdateScrollListNavigation()
     {
-        // Scrolling controls appear only when there are more names than row labels.
-        var isScroll = nicknames.Count > listElements.Count;
+        // Scrolling controls appear only when there are more names than visible rows.
+        var isScroll = nicknames.Count > maxElemnts;
         uiScrollBar.gameObject.SetActiveRecursively(isScroll);
         uiBtnSLUp.gameObject.SetActiveRecursively(isScroll);
         uiBtnSLDown.gameObject.SetActiveRecursively(isScroll);
+    }
+
+    // Moves the window by the fewest rows that bring the given name into view, then redraws the
+    // rows; a name without a matching profile leaves the window where it is.
+    private void ScrollToNickname(string nickname)
+    {
+        int index = IndexOfNickname(nickname);
+        if (index >= 0)
+        {
+            if (index < indexTopElement)
+            {
+                indexTopElement = index;
+            }
+            else if (index >= indexTopElement + maxElemnts)
+            {
+                indexTopElement = index - maxElemnts + 1;
+            }
+        }
+        UpdateNickNameList();
+    }
+
+    // Paints the row showing the selected name in selectedRowColor and gives every other row back
+    // the colour it had before.
+    private void HighlightSelectedRow()
+    {
+        if (rowColors == null)
+        {
+            rowColors = new List<Color>();
+            foreach (var label in listElements)
+            {
+                rowColors.Add(label.color);
+            }
+        }
+        string selected = selectedNickname == null ? string.Empty : selectedNickname.ToLower();
+        for (int i = 0; i < maxElemnts; i++)
+        {
+            bool isSelected = selected != string.Empty && listElements[i].text.ToLower() == selected;
+            listElements[i].color = isSelected ? selectedRowColor : rowColors[i];
+        }
+    }
+
+    private void Update()
+    {
+        // Arrow keys are ignored until SetActive has loaded the names, and while the delete
+        // confirmation is open.
+        if (nicknames == null || nicknames.Count == 0 || confirmDeletePlayerDialog.active)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SelectNeighbour(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SelectNeighbour(1);
+        }
+    }
+
+    // Selects the name step places away from the selected one, as a click on its row would.
+    // Without a selected profile, down starts at the first name and up at the last.
+    private void SelectNeighbour(int step)
+    {
+        int index = IndexOfNickname(selectedNickname == null ? string.Empty : selectedNickname);
+        if (index < 0)
+        {
+            index = step > 0 ? -1 : nicknames.Count;
+        }
+        index = Mathf.Clamp(index + step, 0, nicknames.Count - 1);
+        uiLabelNickname.text = nicknames[index];
+        SetActualState(uiLabelNickname.text);
+        UiInputName.InitName();
     }
 
     private void CreatePlayer()
@@ -336,10 +445,9 @@
             SetActualState(uiLabelNickname.text);
             return;
         }
-        // The name is added to the local list and shown, the player is loaded, and only then is
-        // the profile created through the persistence service.
+        // The name is added to the local list and scrolled into view, the player is loaded, and
+        // only then is the profile created through the persistence service.
         nicknames.Add(uiLabelNickname.text);
-        UpdateNickNameList();
         SetActualState(uiLabelNickname.text);
         UpdateScrollListNavigation();
         LoadPlayer();
@@ -396,12 +504,9 @@
         {
             GameService.instance.gameProgress.profile = null;
         }
-        // Re-anchors the scroll index at the name now shown in the first row.
-        indexTopElement = nicknames.LastIndexOf(listElements[0].text);
-        if(nicknames.Count <= 1)
-        {
-            uiBtnRight.Disable();
-        }
+        // The new selection is the name in the first row; SetActualState keeps it in view,
+        // highlights it and disables Delete once a single profile remains.
+        SetActualState(uiLabelNickname.text);
         confirmDeletePlayerDialog.SetActiveRecursively(false);
         UpdateScrollListNavigation();
     }
